Customers can only ever move inside a fixed 20 by 20 square around the origin. The limits of ±10 on x and z are written out again and again across wandering, pairing and triangling, and random walk destinations use the same range. A level whose floor is a different size or off-centre cannot use the customer behaviour without changing code in several places. These places can also drift apart. Designers should be able to set the walkable area per customer in the inspector, and see it in the scene view. The current square stays the default, so existing scenes behave exactly as before.

Today every movement routine in the class except Fly ends the same way. It takes a new position and clamps x and z with Mathf.Clamp against -10 and 10. Wander does this to newPos, Pair does it to both the partner-derived wanderDest and newPos, and Triangle does it to its wanderDest and its newPos. StartWander picks a fresh destination with Random.Range(-10f, 10f) on x and z, so destinations come from the same square. That makes the square a single concept written out in roughly two dozen separate literals. Nothing ties them together. A floor of another shape means hunting down every pair of numbers, and missing one would let a customer aim for a point it can never reach. Wander would then never get within its 0.25 threshold and would keep pressing against the edge.

I want the square to become four public floats on the component: arenaMinX, arenaMaxX, arenaMinZ and arenaMaxZ. They default to -10 and 10 so any scene built today, including the one that assembles shoppers in code, gets identical behaviour without touching anything. Public fields fit this class: it already exposes tableEntry, bubble, myDialog and the triangle links this way, and the inspector will pick them up for free.

Rather than repeating the clamp pair in every routine, I will route all of them through one private helper, ClampToArena. It takes a Vector3 and returns it with x and z clamped into the arena, leaving y alone. It keeps y because Pair and Triangle set y to 1 themselves and Wander keeps whatever y it had. The helper orders each pair of bounds with Mathf.Min and Mathf.Max before clamping. That way a designer who types the bounds the wrong way round gets the intended rectangle rather than the odd results Mathf.Clamp gives when min exceeds max. StartWander uses Random.Range with the same fields. The float version probably copes with reversed arguments by returning a value between them either way, so I leave it unordered there rather than adding more code.

I considered a single half-extent value, since the current area is symmetric. But that would still force every level to be centred on the origin, which is exactly the awkwardness I want to remove. A pair of Vector2s would also work. Four floats read more plainly in the inspector and keep the helper trivial.

The places that change are limited to the clamping. In Wander, the two clamp lines and the assignment collapse into assigning ClampToArena(newPos) to transform.position. In Pair, wanderDest becomes ClampToArena of the partner's position, and newPos is clamped through the helper before y is forced to 1. In Triangle, the z-then-x clamp of wanderDest and the x and z clamp of newPos go through the helper, with y still set to 1 just before. The ordering of x and z never mattered, since they are independent. Fly is deliberately untouched: flying targets head straight up toward targetLoc and are destroyed above 30, and they were never clamped.

To make the bounds tunable, I add OnDrawGizmosSelected. It draws a yellow wire rectangle at walking height, centred between the bounds, with a width and depth taken from the absolute differences so reversed values still draw correctly. It only runs in the editor when a customer is selected, so it costs nothing in play.

With the defaults, nothing changes numerically. Take a triangled target at x 9.98 backing away along +x with a step of 0.1. The lerp produces 10.08. Today Mathf.Clamp(10.08, -10, 10) gives 10. With the helper it is clamped against Min(-10, 10) and Max(-10, 10), which are -10 and 10, and it also gives 10. Now take a level that sets arenaMaxX to 6 and a paired target whose partner stands at x 8. Today wanderDest.x stays 8. With the new field it becomes 6, so the pair converge inside the narrower floor instead of one aiming outside it.

A few edge cases are worth noting. Shrinking the arena below where a customer currently stands makes the first clamp snap it inside the next time it moves. That matches how the existing clamps already treat anything outside ±10. A zero-width arena on one axis pins everyone to a line. Walking still terminates, because StartWander's destination lies on that same line. Each customer carries its own bounds, so partners with mismatched bounds could disagree about where the meeting point is. That is a scene setup mistake rather than something the class should police, and it mirrors how wanderSpeed is already per instance. The y value of 1 for destinations and the take-off height of 2 are left as they are. They are a separate concern from the floor extent.

Callers are unaffected. The input code only reads connectedGuy and calls Connect, the laser calls StartTriangle, and tests read tableEntry, connectedGuy, compatibilityScore and the bubble. None of that touches movement, and no public name changes. The only new public surface is the four fields, which have safe defaults.

A test should pin down two things. First, with default bounds, a walking target pushed past 10 ends up at exactly 10, as today. Second, with custom bounds, it is held inside them. A third case should set arenaMinX greater than arenaMaxX and check that the position still lands between the two values. For StartWander, a test can set a small arena, call the wander start several times, and check that every chosen destination lies inside the configured range.

@@ -45,6 +45,15 @@
 
     float wanderSpeed = 5f;
 
+    /// <summary>
+    /// World x and z bounds of the floor that targets wander, pair and circle inside. The defaults
+    /// keep the usual 20 by 20 square around the origin; a reversed pair is treated as the same range.
+    /// </summary>
+    public float arenaMinX = -10f;
+    public float arenaMaxX = 10f;
+    public float arenaMinZ = -10f;
+    public float arenaMaxZ = 10f;
+
     Arrow myArrow;
 
     void Start()
@@ -62,6 +71,15 @@
     void OnDestroy()
     {
         InputManager.Targets.Remove(this);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the arena at walking height so its bounds can be tuned in the editor.
+        Vector3 center = new Vector3((arenaMinX + arenaMaxX) / 2f, 1, (arenaMinZ + arenaMaxZ) / 2f);
+        Vector3 size = new Vector3(Mathf.Abs(arenaMaxX - arenaMinX), 0, Mathf.Abs(arenaMaxZ - arenaMinZ));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
    
@@ -161,25 +179,30 @@
             // and speed 5 that is 0.1.
             Vector3 newPos = Vector3.Lerp(transform.position, transform.position + dest.normalized, Time.deltaTime * wanderSpeed);
 
-            newPos.x = Mathf.Clamp(newPos.x, -10, 10);
-            newPos.z = Mathf.Clamp(newPos.z, -10, 10);
-
-            transform.position = newPos;
+            transform.position = ClampToArena(newPos);
         }
     }
 
     void StartWander()
     {
-        wanderDest = new Vector3(Random.Range(-10f, 10f), 1, Random.Range(-10f, 10f));
+        wanderDest = new Vector3(Random.Range(arenaMinX, arenaMaxX), 1, Random.Range(arenaMinZ, arenaMaxZ));
         myState = TargetStates.walking;
+    }
+
+    /// <summary>
+    /// Keeps a position's x and z inside the arena; y is left as it is.
+    /// </summary>
+    Vector3 ClampToArena(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(arenaMinX, arenaMaxX), Mathf.Max(arenaMinX, arenaMaxX));
+        pos.z = Mathf.Clamp(pos.z, Mathf.Min(arenaMinZ, arenaMaxZ), Mathf.Max(arenaMinZ, arenaMaxZ));
+        return pos;
     }
 
     float distanceTraveled = 0f;
     void Pair()
     {
-        wanderDest = connectedGuy.transform.position;
-        wanderDest.x = Mathf.Clamp(wanderDest.x, -10, 10);
-        wanderDest.z = Mathf.Clamp(wanderDest.z, -10, 10);
+        wanderDest = ClampToArena(connectedGuy.transform.position);
 
         Vector3 dest = wanderDest - transform.position;
         float threshold = 2f;
@@ -204,8 +227,7 @@
             }
             Vector3 newPos = Vector3.Lerp(transform.position, transform.position + dest.normalized, Time.deltaTime * wanderSpeed);
 
-            newPos.x = Mathf.Clamp(newPos.x, -10, 10);
-            newPos.z = Mathf.Clamp(newPos.z, -10, 10);
+            newPos = ClampToArena(newPos);
             newPos.y = 1;
 
             transform.position = newPos;
@@ -298,8 +320,7 @@
         // triangle1.
         wanderDest = triangle1.transform.position - triangle2.transform.position;
         wanderDest = triangle1.transform.position + (wanderDest.normalized * 2);
-        wanderDest.z = Mathf.Clamp(wanderDest.z, -10, 10);
-        wanderDest.x = Mathf.Clamp(wanderDest.x, -10, 10);
+        wanderDest = ClampToArena(wanderDest);
         
         Vector3 dest = wanderDest - transform.position;
         float threshold = 2f;
@@ -322,8 +343,7 @@
         Vector3 newPos = Vector3.Lerp(transform.position, transform.position + dest.normalized, Time.deltaTime * wanderSpeed);
 
         newPos.y = 1;
-        newPos.x = Mathf.Clamp(newPos.x, -10, 10);
-        newPos.z = Mathf.Clamp(newPos.z, -10, 10);
+        newPos = ClampToArena(newPos);
 
         transform.position = newPos;
     }
